The BaseInfo tests set up exactly one college with faculties, majors, grades, questions and areas, and one province of high schools. Because nothing else with rows sits beside them, the tests cannot tell a service that filters by college id or by province from one that returns every row in the table. They also check only one of the three schools by place. I want the tests to show that each college answer holds that college's rows and no other college's. They should also show that every school, including one in a second province with the same city and area, is found by its own place.

Today CollegeOperationsAnswerTheCollegesData creates one college through Rest.College and fills edu_CollegeFaculty, edu_CollegeMajor, edu_CollegeGrade and edu_CollegeRegisterQuestion for it. Later it fills edu_CollegeArea too. The asserts are already exact. Grades must equal the sequence 2020级, 2019级, the major list must hold a single entry, and the questions must equal 问一, 问二. Those asserts would only catch a service that leaks another college's rows if such rows existed. Within this test they do not, so the collegeid filter in each operation goes untested. A query that ignored the id would pass as long as the database held nothing else in those tables.

I do not want new, looser asserts. The cheap way to give the existing exact asserts their full meaning is to put a neighbour beside the first college. I create a second college with its own name from Site.Unique("戊") and one row in every table the first college uses: faculty 文学院 with major 中文, grade 2021级, question 问三, and area 西校区. The grade list for the first college must still be exactly 2020级, 2019级. Under a leaking service it would also contain 2021级, so the assert fails. The same holds for the major, which stops being Single, and the questions, which gain 问三.

Isolation one way is half the check. A service could also answer the first college's rows for everyone. So the neighbour also gets asked about itself. collegewechat must answer its own name. collegearea must answer 西校区 alone. collegegrade must answer only 2021级, collegemajor 文学院/中文, and collegequestion only 问三. These mirror the first college's asserts with the same key paths, data then name for collegewechat and data then results for the rest, so no new way of reading the JSON comes in.

The area case needs the most care. The neighbour's 西校区 row goes in before the first college's areas are read. The first college has no areas of its own at that point, so it must still answer the single fallback 0:校本部. A service that checked whether any area row existed at all, instead of any for this college, would wrongly answer 西校区 there. After 东校区 is inserted for the first college, Single() on its answer also shows 西校区 is not mixed in. The comment above that block says a college with no areas of its own gets 校本部. It stays true, but I extend it to say this holds even while another college has areas, since that is now what the test pins down.

The high-school test inserts 一中, 二中 and 三中 in one province and queries only 甲市/东区. A service that matched city and area but ignored the province would pass, because nothing else in any province shares that pair. I add a second province from Site.Unique("省") holding 四中 at 甲市/东区. The existing query with the first province must still give 一中 through Single(), so 四中 must be filtered out by province. Asking the second province for 甲市/东区 must give 四中. I also query 甲市/西区 and 乙市/北区 in the first province, expecting 二中 and 三中, so every inserted school is found by its own place.

For provincelist, the existing assert already compares the first province's flattened city/area pairs to exactly 乙市/北区, 甲市/东区, 甲市/西区. A leak of 四中's place would make it four entries and fail, so the new province strengthens that check without any change to it. I add the mirror assert for the second province. Its entry flattened the same way must read only 甲市/东区. It has a single pair, so no sorting is needed.

Take collegegrade as an example. With today's lines, only the first college's 2020级 and 2019级 are in edu_CollegeGrade for these ids, and both an id-filtered and an unfiltered query from an otherwise empty table pass. With the neighbour in place, an unfiltered query for the first id would yield three names including 2021级 and fail. The neighbour's own call must yield exactly the one-element sequence 2021级. For highschool with province P, city 甲市 and area 东区, today only 一中 can match. With 四中 in province Q at the same city and area, only a province-aware query still yields a single 一中.

Nothing is loosened. Every existing assert keeps its expected values and its order rules, the grades still newest first. The unknown-id message checks for collegewechat and collegeinfo stay as they are. Other colleges and provinces already in the database still do not matter, because all lookups go by the ids and unique names these tests create. The header comment gains a sentence saying answers are also checked against a neighbouring college, so a reader knows why a second college shows up in setup.

@@ -1,7 +1,9 @@
 /*
  * Tests of the BaseInfo REST service. Rows are set up through Rest.College and Site.Insert, then
  * the JSON answers from Rest.Get and Rest.Post are read by key path, usually data then results.
- * Answers for an unknown college id are checked by their message text.
+ * Answers for an unknown college id are checked by their message text. A second college, and a
+ * second province of high schools, are set up beside the first so that every answer is checked
+ * to hold its own rows and none of its neighbour's.
  */
 using System.Linq;
 using Xunit;
@@ -36,25 +38,41 @@
             Site.Insert("INSERT INTO edu_CollegeMajor (CollegeID, CollegeFacultyID, MajorName) VALUES (@p0, @p1, '物理')", id, faculty);
             Site.Insert("INSERT INTO edu_CollegeGrade (CollegeID, Grade) VALUES (@p0, '2019级'), (@p0, '2020级')", id);
             Site.Insert("INSERT INTO edu_CollegeRegisterQuestion (CollegeID, Question) VALUES (@p0, '问一'), (@p0, '问二')", id);
+            // A second college gets rows of its own in every table; none of them may turn up in an
+            // answer for the first college, and each must turn up in its own.
+            string otherName = Site.Unique("戊");
+            int other = Rest.College(otherName);
+            var otherBody = new { collegeid = other };
+            int otherFaculty = Site.Insert("INSERT INTO edu_CollegeFaculty (CollegeID, CollegeFacultyName) VALUES (@p0, '文学院')", other);
+            Site.Insert("INSERT INTO edu_CollegeMajor (CollegeID, CollegeFacultyID, MajorName) VALUES (@p0, @p1, '中文')", other, otherFaculty);
+            Site.Insert("INSERT INTO edu_CollegeGrade (CollegeID, Grade) VALUES (@p0, '2021级')", other);
+            Site.Insert("INSERT INTO edu_CollegeRegisterQuestion (CollegeID, Question) VALUES (@p0, '问三')", other);
+            Site.Insert("INSERT INTO edu_CollegeArea (CollegeID, CollegeAreaName) VALUES (@p0, '西校区')", other);
 
             var wechat = Rest.Post("BaseInfo.svc/collegewechat", body)["data"];
             Assert.Equal(name, (string)wechat["name"]);
             Assert.Equal("wx_" + name, (string)wechat["weixin"]);
             Assert.Equal("http://127.0.0.1:8080/Upload/img/EWM/ewm.png", (string)wechat["wechatimg"]);
             Assert.Equal("没有该学校", (string)Rest.Post("BaseInfo.svc/collegewechat", new { collegeid = -1 })["message"]);
+            Assert.Equal(otherName, (string)Rest.Post("BaseInfo.svc/collegewechat", otherBody)["data"]["name"]);
 
             var areas = Rest.Post("BaseInfo.svc/collegearea", body)["data"]["results"];
-            // With no areas of its own, a college answers one entry, id 0 named 校本部; once an area
-            // exists, only that one is returned.
+            // With no areas of its own, a college answers one entry, id 0 named 校本部, even while
+            // another college has areas; once an area exists, only that one is returned.
             Assert.Equal("0:校本部", string.Join(",", areas.Select(a => a["id"] + ":" + a["name"])));
             Site.Insert("INSERT INTO edu_CollegeArea (CollegeID, CollegeAreaName) VALUES (@p0, '东校区')", id);
             Assert.Equal("东校区", (string)Rest.Post("BaseInfo.svc/collegearea", body)["data"]["results"].Single()["name"]);
+            Assert.Equal("西校区", (string)Rest.Post("BaseInfo.svc/collegearea", otherBody)["data"]["results"].Single()["name"]);
 
             // Grades come back newest first, the reverse of insert order.
             Assert.Equal(new[] { "2020级", "2019级" }, Rest.Post("BaseInfo.svc/collegegrade", body)["data"]["results"].Select(g => (string)g["name"]));
             var major = Rest.Post("BaseInfo.svc/collegemajor", body)["data"]["results"].Single();
             Assert.Equal("理学院/物理", major["name"] + "/" + major["majorlist"].Single()["majorname"]);
             Assert.Equal(new[] { "问一", "问二" }, Rest.Post("BaseInfo.svc/collegequestion", body)["data"]["results"].Select(q => (string)q["question"]));
+            Assert.Equal(new[] { "2021级" }, Rest.Post("BaseInfo.svc/collegegrade", otherBody)["data"]["results"].Select(g => (string)g["name"]));
+            var otherMajor = Rest.Post("BaseInfo.svc/collegemajor", otherBody)["data"]["results"].Single();
+            Assert.Equal("文学院/中文", otherMajor["name"] + "/" + otherMajor["majorlist"].Single()["majorname"]);
+            Assert.Equal(new[] { "问三" }, Rest.Post("BaseInfo.svc/collegequestion", otherBody)["data"]["results"].Select(q => (string)q["question"]));
 
             var info = Rest.Post("BaseInfo.svc/collegeinfo", body)["data"];
             // These are per-field flags: name and phone are 1, and studentcode and captain are 0,
@@ -68,15 +86,25 @@
         {
             string province = Site.Unique("省");
             Site.Insert("INSERT INTO edu_HighSchool (SchoolName, Province, City, Area) VALUES ('一中', @p0, '甲市', '东区'), ('二中', @p0, '甲市', '西区'), ('三中', @p0, '乙市', '北区')", province);
+            // A school in another province shares city and area names with 一中, so the province
+            // has to be matched as well.
+            string elsewhere = Site.Unique("省");
+            Site.Insert("INSERT INTO edu_HighSchool (SchoolName, Province, City, Area) VALUES ('四中', @p0, '甲市', '东区')", elsewhere);
             // Only the school matching province, city and area is returned.
             var schools = Rest.Post("BaseInfo.svc/highschool", new { province, city = "甲市", area = "东区" })["data"]["results"];
             Assert.Equal("一中", (string)schools.Single()["name"]);
+            Assert.Equal("二中", (string)Rest.Post("BaseInfo.svc/highschool", new { province, city = "甲市", area = "西区" })["data"]["results"].Single()["name"]);
+            Assert.Equal("三中", (string)Rest.Post("BaseInfo.svc/highschool", new { province, city = "乙市", area = "北区" })["data"]["results"].Single()["name"]);
+            Assert.Equal("四中", (string)Rest.Post("BaseInfo.svc/highschool", new { province = elsewhere, city = "甲市", area = "东区" })["data"]["results"].Single()["name"]);
 
             var entry = Rest.Get("BaseInfo.svc/provincelist")["data"]["results"].Single(p => (string)p["name"] == province);
             // The answer is flattened to city/area pairs and sorted, so the assert ignores the
             // order in which the service lists them.
             var places = entry["city"].SelectMany(c => c["area"].Select(a => c["name"] + "/" + a)).OrderBy(s => s);
             Assert.Equal(new[] { "乙市/北区", "甲市/东区", "甲市/西区" }, places);
+
+            var elsewhereEntry = Rest.Get("BaseInfo.svc/provincelist")["data"]["results"].Single(p => (string)p["name"] == elsewhere);
+            Assert.Equal("甲市/东区", string.Join(",", elsewhereEntry["city"].SelectMany(c => c["area"].Select(a => c["name"] + "/" + a))));
         }
     }
 }
